The Massachusetts Schedule C income page shows each nonzero federal amount beside an editable Massachusetts amount. When the two agree, the preparer still has to retype every federal figure by hand, which is slow and invites typing errors on a tax form.

Please offer a single button on this page that fills in the federal amounts for the user. It must leave alone any Massachusetts amount that is already nonzero, and it must not save anything by itself, so the figures can still be reviewed and changed. The button should not appear when the federal schedule has no income values.

The page compares federal Schedule C income lines with their Massachusetts counterparts, and the constructor shows a row only for each nonzero federal amount. VerifyAndSaveCustomerInfo then writes the three text boxes back to ma_schd_C. Around the end of the constructor, the handlers wired up are those for Save & Continue, for help and, when allowed, for back. None of them carries a federal figure across, so a preparer whose state figures match the federal ones reads each number on the left and types it again on the right.

The figures needed are already on the screen. Each row has a label with the federal amount and a JALVOTIXTxtBox for the Massachusetts amount, so a click handler can work from those controls alone. I prefer that to keeping the constructor's local doubles in new fields or querying scheduleC again. Either would give a second source for the same figure, while copying the label text guarantees that the user gets exactly the amount displayed beside the box.

The main decision is what to do with a box that already has an amount. Overwriting all three boxes would be shorter, but one click could then discard a state figure that someone worked out on purpose. A confirmation dialog would protect it, at the price of an extra step on the common path. I fill only the boxes that currently hold zero. To make that test I use BraneNo.FormatAmount, which the constructor already uses to turn stored text into numbers, so an empty box probably counts as zero too, though that still has to be checked. The drawback is that the button cannot reset a nonzero box to the federal value; the user has to type zero there first or enter the figure directly.

Take a schedule with federal gross receipts of 1250 and returns of 50, where the Massachusetts boxes show 0 and 40. Today the boxes stay at 0 and 40 until the user types 1250 into the first one. With the new button, one click changes the first box to 1250 and leaves the second at 40, because 40 is not zero. If both boxes show 0, one click gives 1250 and 50. A second click does nothing further, since both boxes are then nonzero.

The constructor already has a branch for the case where fedGrossSales, fedReturnsAllow and fedOtherIncome are all 0.0, in which it shows lblNoteMessage. That is exactly the case where there is nothing to fill in, so the button starts hidden and becomes visible in the else of that same condition. A partly filled schedule needs no special handling in the click handler. A row without a federal amount probably has its label at the default zero, so copying it into a zero box leaves the box at zero.

The handler changes only the text boxes and leaves the database alone. Saving stays with VerifyAndSaveCustomerInfo, so the preparer can correct a filled figure before pressing Save & Continue. Filled amounts are treated like typed ones, which also means that when Dispose saves, as it does under certain BraneNo flags, it includes them. I think that is right, because the user asked for those figures.

For the layout, I give the button a tab index of 4 and a fixed position, and it probably has to be checked on screen that it sits clear of the rows with all three of them visible. It gets no Appearance of its own, so it brings in no colour that a theme would have to change. The constructor signature stays as it is, so OLTSTFunctions, which creates the page with a schedule id and sets its Location, needs no change. The comment at the top of the file should mention the button, since it describes how the boxes get their values.

A test should pin down four things: a zero box takes its federal amount, a nonzero box keeps its value, a click alone does not write to ma_schd_C, and the button is hidden when all three federal amounts are zero. A negative Massachusetts amount such as -40 deserves its own case, because it is nonzero and must therefore survive the click. It is also worth checking that the text box control accepts a federal amount with the largest number of digits the federal page allows.

@@ -2,6 +2,8 @@
  * Shows one screen that compares the income lines of a federal Schedule C with their Massachusetts
  * counterparts and saves the Massachusetts amounts. The constructor reads both records by the
  * federal schedule id and shows a row only for each nonzero federal amount.
+ * The Fill In Federal Amounts button copies the federal amounts into the text boxes that still
+ * hold zero, without saving them.
  * VerifyAndSaveCustomerInfo writes the three text boxes back to ma_schd_C. Save & Continue and
  * Back swap this control for another page in the same parent and then dispose it. Dispose also
  * saves and warns, driven by shared BraneNo flags, and it skips the real disposal while an error
@@ -26,6 +28,7 @@
         /// decide whether the control may go away.
         /// </summary>
         private bool blnErrFlag;
+        private UltraButton cmdFillFederal;
         private UltraButton cmdHelp;
         private UltraButton cmdJALVOTIXSaveandContinue;
         private IContainer components;
@@ -163,6 +166,12 @@
                 this.lblNoteMessage.Location = new Point(0x12, 50);
                 this.lblNoteMessage.Visible = true;
             }
+            else
+            {
+                // At least one row is shown, so there is a federal amount to fill in.
+                this.cmdFillFederal.Visible = true;
+            }
+            this.cmdFillFederal.Click += new EventHandler(this.cmdFillFederal_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             // The optional back button is aligned with Save & Continue and comes right after it in
@@ -174,6 +183,26 @@
                 button.Location = new Point(button.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
                 button.TabIndex = this.cmdJALVOTIXSaveandContinue.TabIndex + 1;
                 this.Controls.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Massachusetts boxes from the federal amounts shown beside them. Nothing is
+        /// written to the database here, so the user can still change the figures before saving.
+        /// </summary>
+        private void cmdFillFederal_Click(object sender, EventArgs e)
+        {
+            this.FillFromFederal(this.lblSchcGrossReceiptsSales, this.txtMacGrossSales);
+            this.FillFromFederal(this.lblSchcReturnsAllowance, this.txtMacRetnsAllow);
+            this.FillFromFederal(this.lblSchcOtherIncome, this.txtMacModiOthInc);
+        }
+
+        private void FillFromFederal(Label lblFederal, JALVOTIXTxtBox txtMassachusetts)
+        {
+            // A nonzero Massachusetts amount was entered on purpose and is kept.
+            if (BraneNo.FormatAmount(txtMassachusetts.JALVOTIXText) == 0.0)
+            {
+                txtMassachusetts.JALVOTIXText = lblFederal.Text;
             }
         }
 
@@ -579,10 +608,20 @@
             this.cmdHelp.UseFlatMode = DefaultableBoolean.True;
             this.cmdHelp.UseHotTracking = DefaultableBoolean.True;
             this.cmdHelp.UseOsThemes = DefaultableBoolean.False;
+            this.cmdFillFederal = new UltraButton();
+            this.cmdFillFederal.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmdFillFederal.Location = new Point(0x19e, 0xa4);
+            this.cmdFillFederal.Name = "cmdFillFederal";
+            this.cmdFillFederal.Size = new Size(0xa8, 0x1c);
+            this.cmdFillFederal.TabIndex = 4;
+            this.cmdFillFederal.Text = "Fill In Federal Amounts";
+            this.cmdFillFederal.UseOsThemes = DefaultableBoolean.False;
+            this.cmdFillFederal.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.Controls.Add(this.cmdHelp);
+            base.Controls.Add(this.cmdFillFederal);
             base.Controls.Add(this.lblNoteMessage);
             base.Controls.Add(this.lblDoller6);
             base.Controls.Add(this.lblDoller5);
